The help text on the parameters panel stops in mid-sentence: it promises examples with "Příkladem mohou být: " and then gives none. It also tells applicants to fill in a name, a unit and a value, but says nothing about the Min and Max columns, whose editing depends on Závaznost.

Finish the sentence with a few realistic examples showing a name, a unit and a value. Add a sentence saying that Min and Max can be filled in only once Závaznost is chosen. The existing wording, the column headings and the grid's behaviour should stay as they are.

The panel assigns Popis.Text a single literal. It explains what the agenda is for, asks the applicant for the name of the parameter, its unit and its value, says that a later check works from those values, and then ends with "Příkladem mohou být: ". Nothing follows the colon, and the next statement already sets the group box header. Unless some other code appends to Popis later, which I think improbable but which a quick search should confirm, the applicant reads an introduction to examples that never come.

The second gap is in the same text. The grid also has zavaznost, minHodnota and maxHodnota columns, headed Závaznost, Min and Max, and the help mentions none of them. The conditions below the column declarations are of kind EQUAL with a null value and pair zavaznost with each limit column. I read that as making both limits read-only while zavaznost is empty. The evaluation happens in the grid control, so this reading should be checked on the running form before the sentence is accepted. If it holds, an applicant who goes straight to Min meets a cell that refuses input, and the help gives no hint why.

The smallest remedy would be to type the examples onto the end of the literal. I prefer to keep them as a small array of name, unit and value, because these are the three things the text asks for and because people who know the agenda will probably want to change the examples. A private method, SestavPopis, then joins the fixed wording, the formatted examples and the sentence on limits. Adding a row to the array is enough to add an example, and the separators and the closing full stop take care of themselves. System.Linq is already imported, so Select and ToArray need nothing new.

The new sentence quotes three column headings, and that creates a risk: someone renames a heading in CreateMapping and the help goes on naming a column that no longer exists. So I put "Závaznost", "Min" and "Max" into private constants and use them both in the text and in the AddMetaDataInfo calls. The values equal the present literals, so the headings on screen do not change, and the column names, the type argument and the widths in those calls stay as they are. The link between the sentence and the read-only conditions cannot be expressed that way, so a comment beside the conditions asks whoever changes them to update the help too.

With concrete values, the text today ends in "Příkladem mohou být: " and nothing else. Afterwards the same words are followed by "délka opraveného chodníku (měrná jednotka m, hodnota 350)", then the building area in m2 with 420 and the number of computers in ks with 15, separated by semicolons and closed by a full stop. After a line break comes "Sloupce Min a Max lze vyplnit až po výběru ve sloupci Závaznost." Everything before the colon is carried over unchanged, including the existing line break.

Two details need care. AdjustControls is an override and is probably called while the base class is being set up, so the examples must be ready by then; a static readonly field is initialised before its first use, which makes the call order harmless. The other is space: the text grows by one long run of examples and one more line. I keep the examples running on in the sentence instead of giving each its own line, but whether Popis wraps or grows far enough has to be looked at on the form.

A test should pin down that the description no longer ends with a colon and a space, that it contains each sample's name, unit and value, and that it still starts with the old wording. It should also check that the headings quoted in the last sentence match those the grid shows for zavaznost, minHodnota and maxHodnota. A manual check completes it: in a new row with Závaznost empty, Min and Max should refuse input, and they should accept it once a choice is made.

@@ -1,6 +1,7 @@
 /*
  * Grid panel for parameter records. AdjustControls sets "_eParametr", suppresses the same two grid
- * rows as the indicator panel and writes the help texts. CreateMapping declares seven columns with
+ * rows as the indicator panel and writes the help texts; SestavPopis composes the longer one from
+ * fixed wording, sample parameters and a note on the limits. CreateMapping declares seven columns with
  * explicit widths, gives one of them a type argument, and attaches read-only conditions that link
  * zavaznost to the min and max columns.
  */
@@ -25,13 +26,37 @@
   [MDAName("EDSForm:PanelParametryWPF")]
   public class PanelParametryWPF : PanelPredekGridWPF
   {    
+    // Headings quoted in the help text. The grid columns use the same constants, so the text always
+    // names the columns as the user sees them.
+    private const string NadpisZavaznost = "Závaznost";
+    private const string NadpisMin = "Min";
+    private const string NadpisMax = "Max";
+
+    // Sample parameters for the help text, each in the order name, unit, value.
+    private static readonly string[][] PrikladyParametru = {
+      new[] { "délka opraveného chodníku", "m", "350" },
+      new[] { "zastavěná plocha budovy", "m2", "420" },
+      new[] { "počet pořízených počítačů", "ks", "15" }
+    };
+
+    // Composes the description: the purpose of the agenda, the samples and the rule for the limits.
+    private static string SestavPopis() {
+      var priklady = PrikladyParametru
+        .Select(p => string.Format("{0} (měrná jednotka {1}, hodnota {2})", p[0], p[1], p[2]))
+        .ToArray();
+
+      return "Do této agendy se vkládají záznamy popisující, jaké parametry budou změněny z plánovaných finančních prostředků. Žadatel doplní název realizovaného parametru, měrnou jednotku, a hodnotu.\r\nPodle těchto hodnot bude provedena následná kontrola realizace schválených parametrů této dotace. Příkladem mohou být: "
+        + string.Join("; ", priklady) + ".\r\n"
+        + string.Format("Sloupce {0} a {1} lze vyplnit až po výběru ve sloupci {2}.", NadpisMin, NadpisMax, NadpisZavaznost);
+    }
+
     protected override void AdjustControls() {
 
       SqlObjekt = "_eParametr";
       base.AdjustControls();
       this.mainGrid.CYVETOSuppressRow(tlPridatRok);
       this.mainGrid.CYVETOSuppressRow(tlRozdelitEU);
-      this.Popis.Text = "Do této agendy se vkládají záznamy popisující, jaké parametry budou změněny z plánovaných finančních prostředků. Žadatel doplní název realizovaného parametru, měrnou jednotku, a hodnotu.\r\nPodle těchto hodnot bude provedena následná kontrola realizace schválených parametrů této dotace. Příkladem mohou být: ";
+      this.Popis.Text = SestavPopis();
       this.groupBoxGroupBoxHlavni.Header = "Jak vyplnit parametry";
       
     }
@@ -45,13 +70,14 @@
       rwDataGrid.AddMetaDataInfo("jednotka", "Měrná jednotka", false, null, 150, 150);
       rwDataGrid.AddMetaDataInfo("hodnota", "Hodnota", false, null, 50, 200);
       // This is the only column here given a type, DDZavaznostParametryGrid, instead of null.
-      rwDataGrid.AddMetaDataInfo("zavaznost", "Závaznost", false, typeof(DDZavaznostParametryGrid), 200, 200);
-      rwDataGrid.AddMetaDataInfo("minHodnota", "Min", false, null, 50, 200);
-      rwDataGrid.AddMetaDataInfo("maxHodnota", "Max", false, null, 50, 200);
+      rwDataGrid.AddMetaDataInfo("zavaznost", NadpisZavaznost, false, typeof(DDZavaznostParametryGrid), 200, 200);
+      rwDataGrid.AddMetaDataInfo("minHodnota", NadpisMin, false, null, 50, 200);
+      rwDataGrid.AddMetaDataInfo("maxHodnota", NadpisMax, false, null, 50, 200);
 
 
       // Each condition is of kind EQUAL with type "int" and a null value, and pairs zavaznost with
-      // one of the two limit columns.
+      // one of the two limit columns. The last sentence of SestavPopis explains this rule to the
+      // applicant, so change it together with the conditions.
       var roCond = new List<CYVETO.WinControls.Custom.ReadOnlyConditions>();
       roCond.Add(new ReadOnlyConditions(ColumnsConditionsEnum.EQUAL, "int", null, "zavaznost", "maxHodnota"));
       roCond.Add(new ReadOnlyConditions(ColumnsConditionsEnum.EQUAL, "int", null, "zavaznost", "minHodnota"));
